The pyrotechnics grid is arranged in pages of rows×columns buttons, and the slot-to-Id mapping already respects those pages, but every button of every page is shown at once in the same parent. With more prefabs than fit one page, the grid overflows and the page ordering does nothing useful. The menu should show one page at a time. Previous and next buttons should flip pages, and a label should show the current page and the total. When a pyrotechnic is selected, its page should come into view. Controls are optional; scenes without them keep working.

The grid is built in UpdatePyroList. It walks slots 1 to the prefab count, maps each slot to an Id with GetPyroIdByPosInList, and instantiates one UIelement_pyrotechnics per Id that has a prefab. Every element is parented to pyroListParent and stays active. GetPyroIdByPosInList works hard to keep its results inside pages of rows_pyroList × columns_pyroList slots. With 3×2, slots 1–6 give 1,3,5,2,4,6, and slots 7–12 give the same pattern plus 6. Nothing else in the class knows about pages, though. The page structure is computed and then thrown away: with 8 prefabs all 8 buttons sit side by side, and the second page is simply appended after the first.

The missing piece is a notion of the current page. The elements outside that page need to be hidden, and the user needs a way to move between pages. Because the elements are created in slot order, hiding the others leaves the visible ones in the same order the mapping intends for that page. A layout group under pyroListParent will probably collapse the inactive children, so no reparenting or extra containers are needed.

To know which page an element belongs to, I cannot use its index in ui_pyroList. UpdatePyroList skips Ids with no matching prefab, so the list can be shorter than the slot count and indices drift. I will keep a second list, ui_pyroPages, filled at the same moment an element is added. It records the page of the slot that produced the element. The page of slot pos is (pos - 1) / pageSize + 1, which puts slots 1–6 on page 1 and 7–12 on page 2 for a 3×2 grid. With the default 3×2 grid, the Id a slot maps to lies on the slot's own page. On a full 3×2 page the result is pageSize × (page_idx − 1) plus an idx between 1 and pageSize, and a partial last page returns pos unchanged. So with 3×2 the slot's page is also the page of the prefab shown there.

The page count uses the same rounding-up that GetPyroIdByPosInList already does inline. I will move it into a GetPyroPageCount helper and have GetPyroIdByPosInList call it, so the two cannot disagree. The helper returns at least 1, so an empty list still has one page to sit on. That floor does not change the mapping. The only case where the old inline count was 0 is count 0, and there the condition count % pageSize != 0 is false, so pageCount is never read. The existing checks on GetPyroIdByPosInList with 12 prefabs therefore keep their values.

State is two ints, pyroPage and pyroPageCount, both 1-based like the rest of the mapping code. Read-only properties PyroPage and PyroPageCount expose them for other UI or tests. Public NextPyroPage, PrevPyroPage and SetPyroPage change the page. The other buttons in this class work the same way: their public methods are wired from the scene, the way the day/night and camera-mode buttons are bound to ChangleSkyboxToDay or SetCamViewMode. I do not add listeners in Awake. A component added at runtime gets its serialized fields assigned after Awake has already run, and a scene that also wires onClick in the inspector would fire twice.

SetPyroPage clamps to 1..pyroPageCount and does not wrap. With a small number of pages, wrapping from the last page to the first is more confusing than a disabled button. The clamp also handles a rebuild with fewer prefabs: if the user was on page 3 and the list now has two pages, UpdatePyroList lands on page 2 instead of on an empty page.

UpdatePyroPageView does all of the visual work. It sets each element active only when its recorded page equals pyroPage. It shows the prev and next buttons only when there is more than one page, and makes each interactable only when there is a page in that direction. It writes the label as current/total. All three controls are new serialized fields, btn_pyroPagePrev, btn_pyroPageNext and txt_pyroPage, and each is checked for null. The existing scene setup does not assign them, so the grid must still come up, just without navigation. Text comes from UnityEngine.UI, which the file already imports for Button and Image.

UpdatePyroList must end in a consistent state on every path. It now resets ui_pyroPages and pyroPageCount together with ui_pyroList. Each early return for a missing prefab, a missing parent or a missing prefab list refreshes the view before returning, so stale page buttons or a stale label do not linger. The normal path computes the page count from pyroPrefList.Count after the loop and calls SetPyroPage(pyroPage). That keeps the current page when it still exists and clamps it otherwise.

Here is an example with 8 prefabs and a 3×2 grid. Today UpdatePyroList creates 8 active buttons in slot order, showing Ids 1,3,5,2,4,6,7,8 all at once. After the change the same 8 buttons exist. Only the first six are active, pyroPageCount is 2, the label reads 1/2, prev is non-interactable and next is interactable. NextPyroPage hides the first six and shows Ids 7 and 8, the label becomes 2/2, and another NextPyroPage leaves it there. With 6 prefabs there is one page: all six are visible, as today, and the navigation buttons and label are hidden.

Selection needs one more step. UpdatePyroSelection marks the element whose Id matches SelectedPyroPref. If that element is on another page, the user would see no selected button at all. After the selection loop, when a prefab is selected, I find its element's index in ui_pyroList and switch to the page stored at the same index in ui_pyroPages. I keep this inside the existing SelectedPyroPref != null branch. With nothing selected the id falls back to 0, and jumping to whatever page holds an element with Id 0 would be wrong. For example, with 8 prefabs, page 1 current and Id 7 selected, the view moves to page 2 so the selected button is visible.

I leave the selection loop itself alone. It still calls Select on every element, including hidden ones. As its comment says, Select(true) goes on to SelectAndSpawnPref, and that should keep happening regardless of which page is visible. Hidden elements are only inactive and are never destroyed, so their Select still runs as it does today. The sprite assignment to img_selectedPyro stays where it is, because a caller relies on the selected sprite ending up there.

Other comments need to stay true. The header describes Start building one element per prefab. It should also say that only one page is shown at a time and that the page controls are optional. GetPyroIdByPosInList loses its inline rounding comment, and that explanation moves to the helper along with the code. The comment in UpdatePyroList about rebuilding instead of appending now covers the page list as well.

A test should pin down several things. With 8 prefabs and 3×2, exactly six elements are active on page 1 and two on page 2. SetPyroPage clamps at both ends. Rebuilding with fewer prefabs pulls an out-of-range page back to the last one. Selecting an element on another page switches to it. GetPyroIdByPosInList still returns 1,3,5,2,4,6,7,9,11,8,10,12 for 12 prefabs. A run with the page controls left unassigned should show that nothing throws.

Nothing outside the class changes. ToGame, ToMenu, the ad counter and the pointer handling are untouched, and every public method keeps its signature.

@@ -1,7 +1,10 @@
 /*
  * Drives the menu and game panels, the grid of pyrotechnics buttons, the day/night and camera-mode
  * toggle buttons and an interstitial ad. Start builds one UIelement_pyrotechnics per prefab from
- * PyrotechnicsController, ordered by GetPyroIdByPosInList, and opens on the menu. ToGame and
+ * PyrotechnicsController, ordered by GetPyroIdByPosInList, and opens on the menu. The grid shows
+ * one page of rows×columns buttons at a time; optional previous/next buttons and a label move
+ * between pages and show the current one, and selecting a pyrotechnic brings its page into view.
+ * ToGame and
  * ToMenu switch panels and MainController.state, and use the ADS counter to decide when to load
  * and when to show the ad. Static events from PointerHandler and PyroSpawner are subscribed in
  * Awake and removed in OnDestroy.
@@ -15,6 +18,9 @@
 {
     public static UIController Instance { get; private set; }
     List<UIelement_pyrotechnics> ui_pyroList = new List<UIelement_pyrotechnics>();
+    // Page (1-based) of each element in ui_pyroList, kept at the same index. Elements are skipped
+    // for Ids without a prefab, so the index in ui_pyroList does not give the page by itself.
+    List<int> ui_pyroPages = new List<int>();
 
     [SerializeField] private UIelement_pyrotechnics ui_pyroPref;
     [SerializeField] private RectTransform pyroListParent;
@@ -29,12 +35,31 @@
     [SerializeField] private int rows_pyroList = 3;
     [SerializeField] private int columns_pyroList = 2;
     /// <summary>
+    /// Optional page controls for the pyrotechnics grid. They are shown only when there is more
+    /// than one page; prev and next are not interactable on the first and last page.
+    /// </summary>
+    [SerializeField] private Button btn_pyroPagePrev;
+    [SerializeField] private Button btn_pyroPageNext;
+    [SerializeField] private Text txt_pyroPage;
+    /// <summary>
     /// Counter for the interstitial cycle; ToGame loads an ad only when it equals 2, and ToMenu
     /// shows one when it reaches 3.
     /// </summary>
     [SerializeField] private int ADS = 2;
 
     private const int _layoutButtonId = 1;
+    private int pyroPage = 1;
+    private int pyroPageCount = 1;
+
+    /// <summary>
+    /// Current page of the pyrotechnics grid, from 1 to PyroPageCount.
+    /// </summary>
+    public int PyroPage => pyroPage;
+
+    /// <summary>
+    /// Number of pages of the pyrotechnics grid; at least 1, even with no prefabs.
+    /// </summary>
+    public int PyroPageCount => pyroPageCount;
     private InterstitialAd interstitial;
 
     private void Awake()
@@ -85,10 +110,7 @@
     private int GetPyroIdByPosInList(int pos, int count)
     {
         int pageSize = rows_pyroList * columns_pyroList;
-        // Rounded up: 8 prefabs with 6 per page give 2 pages.
-        int pageCount = count / pageSize;
-        if (count % pageSize != 0)
-            pageCount++;
+        int pageCount = GetPyroPageCount(count);
 
         // A last page that is not full keeps the slot order, so every Id up to count gets a slot.
         if (count % pageSize != 0 && pos > pageSize * (pageCount - 1))
@@ -121,6 +143,29 @@
         return pageSize * (page_idx - 1) + idx;
     }
 
+    /// <summary>
+    /// Number of pages for count prefabs, rounded up: 8 prefabs with 6 per page give 2 pages.
+    /// An empty list still has one page.
+    /// </summary>
+    private int GetPyroPageCount(int count)
+    {
+        int pageSize = rows_pyroList * columns_pyroList;
+        int pageCount = count / pageSize;
+        if (count % pageSize != 0)
+            pageCount++;
+
+        return Mathf.Max(1, pageCount);
+    }
+
+    /// <summary>
+    /// Page (1-based) of a 1-based slot. With 3×2, slots 1–6 are on page 1 and slots 7–12 on
+    /// page 2. GetPyroIdByPosInList keeps every Id on the page of its slot.
+    /// </summary>
+    private int GetPyroPageByPos(int pos)
+    {
+        return (pos - 1) / (rows_pyroList * columns_pyroList) + 1;
+    }
+
     public void UpdatePyroList()
     {
         foreach (var item in ui_pyroList)
@@ -130,15 +175,24 @@
         }
         // Old elements are destroyed and the list replaced, so calling this again rebuilds the
         // grid instead of adding to it.
+        // The page list is replaced with it, and the page count starts again from one page.
         ui_pyroList = new List<UIelement_pyrotechnics>();
+        ui_pyroPages = new List<int>();
+        pyroPageCount = 1;
 
         if (ui_pyroPref == null || pyroListParent == null)
+        {
+            SetPyroPage(1);
             return;
+        }
 
         var pyroPrefList = PyrotechnicsController.Instance?.PyroPrefList;
 
         if (pyroPrefList == null)
+        {
+            SetPyroPage(1);
             return;
+        }
 
         int id = 0;
         int pos = 0;
@@ -152,8 +206,15 @@
             Pyrotechnics p = PyrotechnicsController.Instance.GetPyroPrefById(id);
 
             if (p != null)
+            {
                 ui_pyroList.Add(CreateUIElement_pyro(p.Id, p.Sprite));
-        }
+                ui_pyroPages.Add(GetPyroPageByPos(pos));
+            }
+        }
+
+        // Keeps the current page if it still exists after the rebuild, otherwise the last one.
+        pyroPageCount = GetPyroPageCount(pyroPrefList.Count);
+        SetPyroPage(pyroPage);
     }
 
     private UIelement_pyrotechnics CreateUIElement_pyro(int id, Sprite sprite)
@@ -168,6 +229,56 @@
         return ui_go;
     }
 
+    /// <summary>
+    /// Shows the given page of the pyrotechnics grid, clamped to 1..PyroPageCount; it does not
+    /// wrap around.
+    /// </summary>
+    public void SetPyroPage(int page)
+    {
+        pyroPage = Mathf.Clamp(page, 1, pyroPageCount);
+        UpdatePyroPageView();
+    }
+
+    public void NextPyroPage()
+    {
+        SetPyroPage(pyroPage + 1);
+    }
+
+    public void PrevPyroPage()
+    {
+        SetPyroPage(pyroPage - 1);
+    }
+
+    private void UpdatePyroPageView()
+    {
+        // Elements of other pages are only deactivated, so the visible ones keep their slot order.
+        for (int i = 0; i < ui_pyroList.Count; i++)
+        {
+            if (ui_pyroList[i] != null)
+                ui_pyroList[i].gameObject.SetActive(ui_pyroPages[i] == pyroPage);
+        }
+
+        bool paged = pyroPageCount > 1;
+
+        if (btn_pyroPagePrev != null)
+        {
+            btn_pyroPagePrev.gameObject.SetActive(paged);
+            btn_pyroPagePrev.interactable = pyroPage > 1;
+        }
+
+        if (btn_pyroPageNext != null)
+        {
+            btn_pyroPageNext.gameObject.SetActive(paged);
+            btn_pyroPageNext.interactable = pyroPage < pyroPageCount;
+        }
+
+        if (txt_pyroPage != null)
+        {
+            txt_pyroPage.gameObject.SetActive(paged);
+            txt_pyroPage.text = pyroPage + "/" + pyroPageCount;
+        }
+    }
+
     public void UpdatePyroSelection()
     {
         PyrotechnicsController PyroContr = PyrotechnicsController.Instance;
@@ -185,7 +296,14 @@
         }
 
         if (PyroContr.SelectedPyroPref != null)
+        {
             img_selectedPyro.sprite = PyroContr.SelectedPyroPref.Sprite;
+
+            // Brings the page of the selected element into view; with no selection the page stays.
+            int selectedIdx = ui_pyroList.FindIndex(item => item.Id == selectedPyroId);
+            if (selectedIdx >= 0 && ui_pyroPages[selectedIdx] != pyroPage)
+                SetPyroPage(ui_pyroPages[selectedIdx]);
+        }
     }
 
     private void CheckPointerDown(PointerHandler pointer)
